The sliding board for the carryover-loss item gives the user no way back once amounts have been typed. Each recalculation writes the typed values into the dialog's working data, and the presenter only reads the item from the return while it is being constructed, so undoing a mistake means building the presenter again.

Let the presenter discard unconfirmed input and go back to what the return currently holds, with the working totals going back too. Whatever is bound to the presenter must learn that its item has been replaced. Opening, recalculating and confirming should give the same results as today.

Today the presenter takes its data exactly once. Load gets the model, asks CloneForDialog for a working set based on the 所得税申告書_V2_0 in the container, and reads the carryover-loss item out of that set into BindData. The comment there says as much: BindData is read once, and later edits reach the data sets only through the assignments in Calculate and Save. Nothing goes in the other direction after construction.

That matters because Calculate is destructive for the working set. It puts the current BindData into _cloneData and runs SumUp on it, so after the first recalculation the set no longer holds the figures the board opened with. The old amounts still exist in the container's return, since Save is the step that assigns BindData there, but the presenter offers no route back to them.

Take a return where the amount is 300,000. The user types 500,000 and leaves the box, so Calculate runs and _cloneData is totalled with 500,000. Under the present lines the only way to see 300,000 again is to retype it or build a new presenter. With a Reset method, the presenter clones the return again, _cloneData is a new set based on the 300,000 return, and BindData is the item from that set.

I considered keeping a copy of the item taken at opening and putting it back. That would need a copy of a type whose copying rules I would have to check, and it would restore the item while leaving the derived totals in _cloneData to be recalculated. Cloning the return again uses the call the presenter already relies on and brings item and totals back together, in the same state as at opening. I don't run SumUp in Reset, because Load doesn't run it either and the two should agree.

So the clone-and-read half of Load moves into its own private method, LoadBindData, which both Load and Reset call. The model lookup with its cast stays in Load: the model itself does not go stale when the user wants to start over, so there is no reason to resolve it twice. Construction still performs the same steps in the same order. The comment claiming a single read becomes false and has to be reworded, and the header summary should mention the new operation.

Replacing BindData is only half the job. It is a plain auto-property now, so a view bound to the presenter would go on showing the old item, and anything typed there would go into an object that Calculate no longer looks at. I therefore give BindData a backing field and have the class implement INotifyPropertyChanged, raising PropertyChanged whenever BindData is assigned. That is the standard signal WPF bindings listen for. If the view copies BindData into a DataContext by hand, it will have to subscribe and refresh that itself; this still has to be checked.

Order matters inside LoadBindData. _cloneData is assigned first and BindData second, so by the time the notification goes out the working set is already the new one. If a refreshed control reacts by calling Calculate, it writes the new item into the new set and the two stay consistent. If CloneForDialog throws, neither field has been touched, and the user's current input survives. During construction the assignment also raises the notification, but nobody can have subscribed yet, so the null check on the handler makes it harmless.

A reset started from a button will probably make the numeric box lose focus first, which means one last Calculate on the old set. That is fine, since the old set is dropped immediately afterwards. The case I would not promise is editing after Save. Save assigns BindData itself into the return, so if the item is a reference type, further typing on that same object already changes the return, and a reset has nothing older to go back to. The promise is therefore about input that has not been confirmed, and the method's documentation says so.

Reset sits on the presenter class. I leave IHonnenKabushikiKurikoshiSonshitsuPresenter alone, because adding a member there would affect any other implementation. A view that holds the presenter by that interface will need the member added to it, or a cast, before a button can use this. PropertyChanged needs no such step, because WPF looks for INotifyPropertyChanged on the object itself.

A test should construct the presenter over a return with 300,000, change BindData to 500,000, call Calculate and then Reset, and check that BindData shows 300,000 again. It should also check that PropertyChanged fires for "BindData" during the reset, and that a following Calculate works on the new item rather than the discarded one. Finally, resetting an untouched presenter should leave the displayed amount at 300,000.

@@ -4,8 +4,10 @@
  * from that set's AsV40 sliding-board section as BindData. Calculate writes BindData into that
  * dialog set and runs SumUp on it. Save instead assigns BindData into the 所得税申告書_V2_0 resolved
  * from the container and runs SumUp there. ShowHelp opens a fixed help topic and publishes an
- * operation-log event when the topic maps to a log id.
+ * operation-log event when the topic maps to a log id. Reset drops unconfirmed input by taking a
+ * new dialog set from CloneForDialog and replacing BindData, which is announced by PropertyChanged.
  */
+using System.ComponentModel;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using Obtato.Kaikei.Shotoku.Library.Infrastructure.Events;
@@ -21,7 +23,7 @@
     /// <summary>
     /// スライド項目「本年分の一般株式等及び上場株式等に係る譲渡所得等から差し引く繰越損失額」 のプレゼンターを表します。
     /// </summary>
-    class HonnenKabushikiKurikoshiSonshitsuPresenter : IHonnenKabushikiKurikoshiSonshitsuPresenter
+    class HonnenKabushikiKurikoshiSonshitsuPresenter : IHonnenKabushikiKurikoshiSonshitsuPresenter, INotifyPropertyChanged
     {
         /// <summary>
         /// DIコンテナを取得または設定します。
@@ -43,6 +45,11 @@
         /// </summary>
         private WriteOperationLogEvent _writeOperationLogEvent;
 
+        /// <summary>
+        /// View にバインドするデータを保持します。
+        /// </summary>
+        private 本年分の一般株式等及び上場株式等に係る譲渡所得等から差し引く繰越損失額 _bindData;
+
         #region IBasePresenter
 
         /// <summary>
@@ -57,7 +64,37 @@
         /// <summary>
         /// View にバインドするデータを取得または設定します。
         /// </summary>
-        public 本年分の一般株式等及び上場株式等に係る譲渡所得等から差し引く繰越損失額 BindData { get; set; }
+        public 本年分の一般株式等及び上場株式等に係る譲渡所得等から差し引く繰越損失額 BindData
+        {
+            get { return _bindData; }
+            set
+            {
+                _bindData = value;
+                OnPropertyChanged("BindData");
+            }
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged メンバ
+
+        /// <summary>
+        /// プロパティの値が変更されたときに発生します。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// PropertyChanged イベントを発生させます。
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティの名前</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
@@ -89,12 +126,21 @@
             // The cast requires Instance to return a 申告書B_Model for this type; any other result
             // throws InvalidCastException and ends construction.
             _model = (申告書B_Model)compornets.Instance(typeof(Models.ShinkokushoBModel.申告書B_Model));
+            LoadBindData();
+        }
+
+        /// <summary>
+        /// 所得税申告書のクローンデータを作成し、対象項目を BindData に設定します。
+        /// </summary>
+        private void LoadBindData()
+        {
+            // _cloneData is replaced before BindData, so a PropertyChanged handler that calls
+            // Calculate already works on the new set.
             _cloneData = _model.CloneForDialog(_container.Resolve<所得税申告書_V2_0>());
 
-            // BindData is read once here. Later edits reach the data sets only through the
-            // assignments in Calculate and Save.
+            // BindData is read only here, on Load and on Reset. Edits reach the data sets only
+            // through the assignments in Calculate and Save.
             BindData = _cloneData.申告書B.申告書B_スライディングボード.AsV40().本年分の一般株式等及び上場株式等に係る譲渡所得等から差し引く繰越損失額;
-
         }
 
         /// <summary>
@@ -121,6 +167,16 @@
             // so the dialog set is re-totalled with the current BindData.
             _cloneData.申告書B.申告書B_スライディングボード.AsV40().本年分の一般株式等及び上場株式等に係る譲渡所得等から差し引く繰越損失額 = BindData;
             _model.SumUp(ref _cloneData);
+        }
+
+        /// <summary>
+        /// 確定していない入力内容を破棄し、現在の所得税申告書の内容に戻します。
+        /// </summary>
+        public void Reset()
+        {
+            // Calculate has written the input into _cloneData, so the whole set is taken again
+            // instead of only the item.
+            LoadBindData();
         }
 
         /// <summary>
